The results screen after a cannon level makes the player sit through the whole count-up. Tapping does nothing, and leaving early does not stop the sequence, so it can bring the money display back after the screen has hidden it. If the screen is opened again, the tallies start from the last round's numbers. Once counting has begun, a tap should jump straight to the final totals with the money display up. Leaving early should settle everything at once. Each round should start from zero, with the money and percentage labels blank. Untouched, the count-up keeps its pace, and scores and payouts stay the same.

The win sequence is a coroutine that mixes waits and tweens. It waits half a second, starts four one-second tweens for bits, green stars, yellow stars and percent, waits a tenth of a second, starts the score, waits another second, then starts a two-second money tween and calls SetShowMoney(true, true). From activation to the last number landing that is roughly 3.6 seconds, and OnUpdate is an empty override, so nothing the player does has any influence on it.

The second problem sits in how the sequence is started. StartCoroutine is called and its result is dropped, and the tweeners returned by HOTween.To are dropped as well. After that, nothing in this class has a way to stop either. OnDeactivate starts the outro and hides the money display, but the coroutine knows nothing about that. Unless leaving a state also switches its object off, which I would still have to check, the sequence carries on to its end.

A concrete case: the player leaves one second after the screen opens. Today SetShowMoney(false, false) runs at 1.0 seconds, and at about 1.6 seconds the coroutine wakes and calls SetShowMoney(true, true), so the money display comes back over whatever follows. With the new behaviour, OnDeactivate sees that the count is still going, stops the coroutine and the tweens, sets the final numbers, and only then runs the outro and hides the money. Nothing is left to wake up at 1.6 seconds.

The third problem is the starting point of the tallies. HOTween.To animates from a property's current value to the target, and OnActivate does not put the tween fields back to zero before the sequence runs. If the same state instance is used for a second round, tweenMoney still holds the previous result. Say the last round paid 1293 coins and this one pays 400: the money label counts down from 1,293 to 400. Starting every activation from zero gives the expected climb from 0 to 400.

Related to that, the label setup gives Score an empty text and GreenStars a zero count, but does not touch MoneyEarned or CompletePercent at that point. During the opening half second those two keep whatever text they last had. I clear them the same way Score is already cleared, so the panel opens in one consistent state. This is a small visible difference even on a first visit, if the labels have some default text.

For the skip itself I want one place that knows what "finished" means. It stops the sequence, writes every tally's final value from the same sources the tweens aim at, and calls UpdateStats once so the labels match. Both the tap and an early exit use it. The difference between them is the money display: a tap brings it up, because the player is still looking at the results, while leaving must not, because OnDeactivate is about to hide it.

I considered asking HOTween to complete the running tweens instead. That only covers tweens that already exist. At 0.8 seconds the money tween has not been created yet, so completing would leave the money at zero while the coroutine went on to start it later. Speeding up the time scale would finish things sooner but would affect everything else in the scene. Stopping and then assigning the totals works at any moment in the sequence.

To stop only what belongs to the count-up, I keep the tweeners it creates in a list and kill those. Killing everything that targets this object would be shorter, but StartGUIIntro might animate the state object itself, and I do not want a tap to freeze an intro halfway. With the list, the code touches nothing it did not start. The six-fold repetition of the HOTween.To call also collapses into a small helper, which is the natural place to record each tweener.

The coroutine is started by name so that it can be stopped by name, a pairing Unity has long supported. That matters because I do not know which engine version the project builds against, and the overloads that take a routine object came later. CannonBlastWinSequence keeps its name, its public access and its signature, so anything that already refers to it still compiles.

When a tap should start to count needs some care. The player has just been firing a cannon, so a late shot can easily land in the first moments of this screen. I therefore ignore taps during the opening half second and accept them only once the tallies begin to move. A tap at 0.3 seconds does nothing, as today. A tap at 1.0 seconds with 1293 coins earned makes the money label read +1,293 under a culture with comma grouping, puts the score on its total, and shows the money display immediately. Under the present code the same tap is ignored and the money is complete only at about 3.6 seconds.

The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check covers a device and the editor. It relies on OnUpdate being called every frame while the state is current, which is probably what the override exists for. Pressing a button on the panel also counts as a tap: the press settles the numbers and the button then does its own job, which seems the right outcome to me.

A tap can also arrive during the last two seconds, when the money display is already up. Calling SetShowMoney(true, true) again could replay whatever animation it has, so I remember whether it has been raised this round and skip the second call. That memory is cleared on activation. When the sequence runs to its natural end it marks itself as done, after which taps on the results do nothing and leaving takes the same path as it does now.

Nothing about the result is affected. The skip only moves display numbers: score, percent and coinsEarned are all worked out before the sequence starts, and the totals it jumps to are those same values. The screen is entered through SetState with this type, and a state button on another scene panel refers to it by type as well; both keep working because neither the class nor its public fields change name.

A test should pin down four moments. Left alone, the sequence should make its steps at the same times as before and end on the same totals. Tapped midway, every tally should equal its total at once and the money display should be raised exactly once. Left at one second, no later SetShowMoney(true, true) should arrive. Activated twice on the same instance, the second run should begin with every tally at zero.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
 /// same logic as GameWinGUIState, for Cannon levels.
+/// The results count up when the screen opens, a tap while they count jumps to the totals.
 /// </summary>
 public class BonusWinGUIState : GUIState {
 	
@@ -25,6 +27,24 @@
 	
 	private int coinsEarned;
 	
+	// count-up timing, in seconds
+	private const float COUNT_DELAY = 0.5f;
+	private const float SCORE_DELAY = 0.1f;
+	private const float STATS_TIME = 1f;
+	private const float MONEY_TIME = 2f;
+	
+	// tweens started by the count-up, kept so they can be stopped early
+	private List<Tweener> countTweens = new List<Tweener>();
+	
+	// true from the start of the win sequence until its last tally is done
+	private bool countingUp;
+	
+	// true while a tap may cut the count-up short
+	private bool canSkip;
+	
+	// true once the money display was brought up this round
+	private bool moneyShown;
+	
 	private int TOTAL_STARS;
 	private int TOTAL_COINS;
 
@@ -32,6 +52,8 @@
 		
 		TOTAL_STARS = Globals.totalGreenStars;
 		TOTAL_COINS = Globals.totalStarBits;
+		
+		ResetCountUp();
 		
 		StartGUIIntro();
 		Managers.GUIM.SetShowStars(false);
@@ -56,6 +78,8 @@
 		GUISC.mLabels["GreenStars"].text =  	"0 / " + TOTAL_STARS;
 		GUISC.mLabels["Stat_Lives"].text = 		"" + Globals.livesUsed;
 		GUISC.mLabels["Score"].text =			"";
+		GUISC.mLabels["MoneyEarned"].text =		"";
+		GUISC.mLabels["CompletePercent"].text =	"";
 		
 		float starBitsValue = 15;
 		float starValue = 2 * 100;
@@ -133,7 +157,8 @@
 		// set robot not to be a child of start golf ball
 		Managers.Robot.transform.parent = null;
 		
-		StartCoroutine(CannonBlastWinSequence());
+		// started by name so StopCountUp can stop it by name
+		StartCoroutine("CannonBlastWinSequence");
 		
 		
 	}
@@ -158,19 +183,91 @@
 	}
 	
 	public IEnumerator CannonBlastWinSequence() {
-		yield return new WaitForSeconds(0.5f);
-		
-		HOTween.To(this, 1f, new TweenParms().Prop("tweenBits", Globals.moneyEarnedThisRound).OnUpdate(UpdateStats));
-		HOTween.To(this, 1f, new TweenParms().Prop("tweenGreenStars", Globals.collectedGreenStars).OnUpdate(UpdateStats));
-		HOTween.To(this, 1f, new TweenParms().Prop("tweenYellowStars", Globals.collectedStars).OnUpdate(UpdateStats));
-		HOTween.To(this, 1f, new TweenParms().Prop("tweenPercent", percent).OnUpdate(UpdateStats));
-		
-		yield return new WaitForSeconds(0.1f);
-		HOTween.To(this, 1f, new TweenParms().Prop("tweenScore", score).OnUpdate(UpdateStats));
-		
-		yield return new WaitForSeconds(1f);
-		HOTween.To(this, 2f, new TweenParms().Prop("tweenMoney", coinsEarned).OnUpdate(UpdateStats));
+		countingUp = true;
+		yield return new WaitForSeconds(COUNT_DELAY);
+		
+		// only accept taps from here on, so a late cannon shot doesn't skip the results
+		canSkip = true;
+		
+		CountTo("tweenBits", Globals.moneyEarnedThisRound, STATS_TIME);
+		CountTo("tweenGreenStars", Globals.collectedGreenStars, STATS_TIME);
+		CountTo("tweenYellowStars", Globals.collectedStars, STATS_TIME);
+		CountTo("tweenPercent", percent, STATS_TIME);
+		
+		yield return new WaitForSeconds(SCORE_DELAY);
+		CountTo("tweenScore", score, STATS_TIME);
+		
+		yield return new WaitForSeconds(STATS_TIME);
+		CountTo("tweenMoney", coinsEarned, MONEY_TIME);
+		ShowMoneyTotal();
+		
+		yield return new WaitForSeconds(MONEY_TIME);
+		countingUp = false;
+		canSkip = false;
+	}
+	
+	/// <summary>
+	/// tweens one of the tally fields from its current value to its total.
+	/// </summary>
+	private void CountTo(string tally, object total, float duration) {
+		countTweens.Add(HOTween.To(this, duration, new TweenParms().Prop(tally, total).OnUpdate(UpdateStats)));
+	}
+	
+	/// <summary>
+	/// brings up the money display, only once per round.
+	/// </summary>
+	private void ShowMoneyTotal() {
+		if(moneyShown)
+			return;
+		
+		moneyShown = true;
 		Managers.GUIM.SetShowMoney(true, true);
+	}
+	
+	/// <summary>
+	/// stops the win sequence and its tweens, leaving the tallies where they are.
+	/// </summary>
+	private void StopCountUp() {
+		StopCoroutine("CannonBlastWinSequence");
+		
+		foreach(Tweener tween in countTweens) {
+			tween.Kill();
+		}
+		countTweens.Clear();
+		
+		countingUp = false;
+		canSkip = false;
+	}
+	
+	/// <summary>
+	/// puts every tally back to zero for a new round.
+	/// </summary>
+	private void ResetCountUp() {
+		StopCountUp();
+		moneyShown = false;
+		
+		tweenBits = 0;
+		tweenGreenStars = 0;
+		tweenYellowStars = 0;
+		tweenPercent = 0f;
+		tweenScore = 0;
+		tweenMoney = 0;
+	}
+	
+	/// <summary>
+	/// ends the count-up now, with every tally on its total.
+	/// </summary>
+	private void FinishCountUp() {
+		StopCountUp();
+		
+		tweenBits = Globals.moneyEarnedThisRound;
+		tweenGreenStars = Globals.collectedGreenStars;
+		tweenYellowStars = Globals.collectedStars;
+		tweenPercent = percent;
+		tweenScore = score;
+		tweenMoney = coinsEarned;
+		
+		UpdateStats();
 	}
 		
 	 public void UpdateStats() {
@@ -182,9 +279,18 @@
 	 }
 	
 	public override void OnUpdate() {
+		// the first touch also arrives as mouse button 0
+		if(canSkip && Input.GetMouseButtonDown(0)) {
+			FinishCountUp();
+			ShowMoneyTotal();
+		}
 	}
 
 	public override void OnDeactivate() {
+		// leaving early, settle the numbers so the sequence can't bring the money display back
+		if(countingUp)
+			FinishCountUp();
+		
 		StartGUIOutro();
 		Managers.GUIM.SetShowMoney(false, false);
 	}
